Converting an array of external application definitions, in either direction, always carries every entry across, including those marked as deleted. A caller who only wants the live definitions has to filter the array separately, before or after converting it.

Let callers say, when they convert an array, that deleted definitions should be left out. The remaining entries should keep their order with no gaps, and empty slots should still come through as null. This should work both ways. Existing array conversions must give exactly what they give today, deleted entries included.

The two array conversions are strictly positional today. Each returns null for a null array, allocates a result of `source.Length`, and fills slot `index` with the conversion of `source[index]`. Nothing in either loop looks at the entry itself, so a definition marked `Deleted` crosses over just like a live one. That is a sound default, but it is also the only behaviour on offer.

The need follows from what these objects are. An external application definition is something a user can launch, and a deleted one is presumably kept only as a record. A caller that builds a menu or a toolbar probably wants the live ones alone. At present it must filter the source array before the call or the result after it, and filtering afterwards means each deleted entry has already been through the full single-object conversion and the `CustomConverters` step that the header comment mentions.

I want the choice to be made at the call, so I add an array overload in each direction that takes `includeDeleted`. The existing one-argument methods keep their signatures and simply pass true. I prefer separate overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and would break any assembly built against the old one. It would also get in the way of code that passes the method as a delegate.

Another route would be a caller-supplied predicate. It is more flexible, but it moves the rule about what counts as deleted back out to every caller, and that repetition is exactly what I want to remove. Making the single-object conversion return null for a deleted entry would be worse still: it would change what existing callers receive, and a dropped definition would look the same as an empty slot.

Null slots need a deliberate decision. The existing summary promises that null slots stay null, and a null entry carries no `Deleted` mark, so I do not treat it as deleted. With `includeDeleted` false it still comes through as null. The rule is then easy to state: the result is the ordinary conversion minus the deleted definitions. Dropping nulls as well would be a second filter that nobody asked for. The null test also has to come before `Deleted` is read, otherwise the new path would throw on arrays that convert without trouble today.

What does change under false is the alignment between source and result. Kept entries close up in source order, so slot i of the result may no longer belong to slot i of the source. A caller that walks both arrays in parallel must not ask for the shorter form. I say this in the summary of the new overload, because it is the one guarantee of the existing method that the new one cannot keep.

For the loop itself I keep the full-length allocation and add a `kept` counter that marks the next free slot. After the loop, `Array.Resize` trims the result to `kept`. When the sizes already match, that call does nothing, so with true the caller gets the very array that was allocated, and an empty source still yields a new empty array as the summary says. A list followed by `ToArray` would read much the same, but on some runtimes an empty list hands back a shared empty array, which would quietly contradict that sentence. Counting first and then filling would mean two passes with the same condition written twice.

Take an array of three definitions A, B and C, where only B is marked `Deleted`. The present code returns three converted entries, for A, B and C in that order. Under the new code the one-argument call passes true, the skip condition is false for every entry, `kept` ends at 3 and the result is the same. With false, A goes into slot 0, B is skipped before any conversion happens, C goes into slot 1, `kept` ends at 2 and the caller receives just A and C.

A second example covers the corner cases. For an array holding a null and then a deleted definition, the present code returns two slots, a null and a converted entry. With `includeDeleted` false the new overload keeps the null in slot 0, skips the deleted one and returns an array of length 1. If the array holds nothing but deleted definitions, the result has length 0 and is not null, so a caller can still tell "no live definitions" apart from "no array was given".

The reverse direction gets the same overload, with one caution. If a caller converts a list toward the `CRM.Services` type in order to save it, leaving out deleted entries means the service never learns that they were deleted. I do not think that justifies withholding the option, since the same conversion can also serve plain reading. The default stays on the safe side, and the summary there spells out the risk for anyone who sends changes back.

Two smaller things go along with this. The header comment describes the array overloads only as an element-by-element mapping, so it needs to mention that deleted definitions can be left out. `Array` also needs `using System;`, which I place above the namespace. I take `Deleted` to be a boolean on both entity types, since it is used directly as a condition. That is probably right given the name, but it still has to be checked by compiling both directions.

Tests should pin the default first: a mixed array converted through the one-argument call keeps its length and positions, deleted entries included, and passing true gives an equivalent result. With false they should check the order of the survivors, a deleted entry in first, middle and last position, a null slot that survives, an array of only deleted entries that gives length 0, and a null array that gives null. Each case belongs in both directions, because the two loops are written out separately and could drift apart.

@@ -3,8 +3,11 @@
  * unqualified ExtAppEntity in both directions. A single-object call returns null for a null
  * source. Otherwise it sets every listed property on a new instance in one initializer and
  * finishes by handing both objects, as Carrier, to CustomConverters. The array overloads map
- * element by element through those single-object calls.
+ * element by element through those single-object calls. Their includeDeleted variants can leave
+ * out the definitions marked Deleted.
  */
+using System;
+
 namespace ZenreTix.Services85.Converters
 {
     public static class ExtAppEntityConverter
@@ -91,29 +94,71 @@
         /// <summary>
         /// A null array yields null and an empty one a new empty array. Otherwise slot i of the
         /// result holds the conversion of slot i of the source, and null slots stay null.
+        /// Definitions marked Deleted are converted along with the rest.
         /// </summary>
         public static ExtAppEntity[] ToServices85(this ZenreTix.CRM.Services.ExtAppEntity[] source)
+        {
+            return ToServices85(source, true);
+        }
+
+        /// <summary>
+        /// Array conversion that can leave out deleted definitions. With includeDeleted true it
+        /// equals the overload above. With false, definitions marked Deleted are skipped and the
+        /// others close up in source order, so the result may be shorter than the source and its
+        /// slots need not line up with it. A null slot does not count as deleted and stays null.
+        /// </summary>
+        public static ExtAppEntity[] ToServices85(this ZenreTix.CRM.Services.ExtAppEntity[] source, bool includeDeleted)
         {
             if (source == null)
                 return null;
 
             var result = new ExtAppEntity[source.Length];
+            int kept = 0;
             for (int index = 0; index < source.Length; index++)
-                result[index] = ToServices85(source[index]);
+            {
+                var entity = source[index];
+                if (!includeDeleted && entity != null && entity.Deleted)
+                    continue;
+
+                result[kept] = ToServices85(entity);
+                kept++;
+            }
+            // Leaves the array alone when nothing was skipped, otherwise cuts off the unused tail.
+            Array.Resize(ref result, kept);
             return result;
         }
 
         /// <summary>
-        /// Same positional walk toward the CRM.Services type.
+        /// Same positional walk toward the CRM.Services type, deleted definitions included.
         /// </summary>
         public static ZenreTix.CRM.Services.ExtAppEntity[] FromServices85(this ExtAppEntity[] source)
+        {
+            return FromServices85(source, true);
+        }
+
+        /// <summary>
+        /// Reverse of the ToServices85 overload with includeDeleted, with the same rules for
+        /// skipped definitions, order and null slots. Pass true when the result is sent back to
+        /// be saved, since a definition left out here cannot tell the service it was deleted.
+        /// </summary>
+        public static ZenreTix.CRM.Services.ExtAppEntity[] FromServices85(this ExtAppEntity[] source, bool includeDeleted)
         {
             if (source == null)
                 return null;
 
             var result = new ZenreTix.CRM.Services.ExtAppEntity[source.Length];
+            int kept = 0;
             for (int index = 0; index < source.Length; index++)
-                result[index] = FromServices85(source[index]);
+            {
+                var entity = source[index];
+                if (!includeDeleted && entity != null && entity.Deleted)
+                    continue;
+
+                result[kept] = FromServices85(entity);
+                kept++;
+            }
+            // Leaves the array alone when nothing was skipped, otherwise cuts off the unused tail.
+            Array.Resize(ref result, kept);
             return result;
         }
     }
